The traffic tests can only place a helper-made car standing still. Two tests need a car that is already moving, so each one creates the car and then reaches into its body's rigidbody to set a velocity by hand. No test covers a car that reaches the traffic lights at speed while they are red. The existing lights test starts its car only a few metres before the stop line. That test cannot tell whether a fast car brakes in time or overshoots the line. The helper should be able to create a car that is already driving, and the suite should cover a fast arrival at red lights.

The file has a small helper, `Car`, that instantiates one more agent of the spawner's kind. It puts the agent's body at a point, turns it with `LookAt(at + heading)` and gives it a goal. The car always starts at rest. Two tests need a car that is already rolling. The equal-intersection test creates `coming` and then sets `coming.transform.GetChild(0).GetComponent<Rigidbody>().velocity = Vector3.left * 10`. The side-road test does the same for `main` with `Vector3.forward * 12`. In both cases the velocity is just the heading scaled by a speed, and the heading is repeated in two places. If one is changed without the other, the car faces one way and slides another.

I want the helper to take a starting speed as an optional last argument, defaulting to 0. When the speed is positive, the helper sets the body's rigidbody velocity to `heading.normalized * speed`. Every existing call passes three arguments and keeps its standing car, so nothing else changes for them. I normalise the heading so that callers may pass any direction vector, just as `LookAt(at + heading)` already accepts one. For the two current callers the result is identical. `Vector3.left` with 10 gives (-10, 0, 0), and `Vector3.forward` with 12 gives (0, 0, 12). These are exactly the velocities they set by hand today, so neither test's behaviour changes.

I considered a separate overload, or a helper that only sets a speed on an existing car. A default parameter keeps a single place that decides how a car is made. It also keeps the existing calls untouched. Since the velocity and the rotation both come from the same heading, the car faces the way it moves, which is the point of passing the heading once.

The gap in coverage is the lights. In the test that stops a car at red, the car is placed at x = 470, and the stop line lies between 420 + 2.2 and 440. The car therefore starts at rest about 30 m from its stopping place. It never has to brake hard. A car that overshoots the line when it arrives fast would pass that test.

The new case uses `StartWithoutSpawnedCars`, so the spawner's own traffic cannot queue in front of the car and spoil the distances. It puts one car on the same east arm and lane, z = 400 + `RoadBuilder.HalfLane`. The car starts at x = 520, heading `Vector3.left` at 13 m/s, with the same goal north of the lights, so it turns right there. It looks up the same light that the existing test uses: the intersection lane starting at (420, 0, z) with `Direction.Right`.

On timing, I rely on what the other tests establish. After one second one light is green. That first light turns orange after about 21 seconds. At 13 seconds the east arm's right-turn light is still not green. So for the first 12 seconds the car faces a light that is not green. At 13 m/s it covers the 80 m to x = 440 in a little over six seconds. It then has to brake from full speed, and 12 seconds leaves room for that. During those seconds I step the host one frame at a time while `Time.time < 12`. After every step I check that the body stays east of 420 + 2.2. That catches an overshoot even if the car later rolls back or the light changes.

After that, the checks mirror the existing lights test so that the two can be compared. The light is not green, `car.Belief.Vehicle.Speed` lies between 0 and 0.1, and the x position lies in the range 420 + 2.2 to 440. While waiting for green in half-second runs, it must stay in that range. Its right indicator must blink more than ten times, which confirms that it still means to turn right after arriving fast. Once the light is green, eight more seconds must bring it past z = 420 on the northern arm.

An edge case is the rigidbody velocity set before the first step. The agent's own controller may override it on the first frame if it believes it should start from rest. If so, the car would simply approach slowly and the test would still pass without proving anything. To guard against that, I record the body's x after the first second of stepping and require that it has moved more than 8 m west of 520. A car that really keeps its starting 13 m/s covers about 13 m in that second.

Another point is the use of `body.position.z` when looking up the light. I read it before any step, right after the helper set it, so it is exactly 400 + `RoadBuilder.HalfLane`. That matches the `StartVec` of the intersection lane in the same way as in the existing test.

No comment in the two refactored tests becomes false. The equal-intersection comment still says the car comes from the east at 10 m/s, and the side-road car still starts at 12 m/s. The helper's summary gains a clause saying it can also make a car already driving at a given speed. No check is dropped or widened. The two old tests make the same assertions with the same starting state, and the new case only adds assertions.

@@ -18,12 +18,15 @@
         spawner.DeSpawnAllVehicles();
     }
 
-    /// <summary>One more car of the spawner's kind, standing at a point, heading one way, with its goal.</summary>
-    static VPPAgent Car(Vector3 at, Vector3 heading, Vector3 goal)
+    /// <summary>One more car of the spawner's kind, standing at a point, heading one way, with its goal;
+    /// or, given a speed, already driving that way at it.</summary>
+    static VPPAgent Car(Vector3 at, Vector3 heading, Vector3 goal, float speed = 0)
     {
         var car = Object.Instantiate(spawner.Agents[0]);
         car.transform.GetChild(0).position = at;
         car.transform.GetChild(0).LookAt(at + heading);
+        if (speed > 0)
+            car.transform.GetChild(0).GetComponent<Rigidbody>().velocity = heading.normalized * speed;
         car.Goal = goal;
         return car;
     }
@@ -111,8 +114,7 @@
         // One car standing at the stop line of the south arm to go straight north, one coming
         // from the east at 10 m/s, 70 m before its own stop line.
         var standing = Car(new Vector3(200 + RoadBuilder.HalfLane, 0.75f, -23), Vector3.forward, new Vector3(200 + RoadBuilder.HalfLane, 0, 100));
-        var coming = Car(new Vector3(290, 0.75f, RoadBuilder.HalfLane), Vector3.left, new Vector3(100, 0, RoadBuilder.HalfLane));
-        coming.transform.GetChild(0).GetComponent<Rigidbody>().velocity = Vector3.left * 10;
+        var coming = Car(new Vector3(290, 0.75f, RoadBuilder.HalfLane), Vector3.left, new Vector3(100, 0, RoadBuilder.HalfLane), 10);
         // It has crossed while the other car is still east of its lane.
         while (Time.time < 20 && standing.transform.GetChild(0).position.z < 20)
             Host.Step();
@@ -133,11 +135,41 @@
             Host.Step();
         // A car on the main road comes from its left: it waits behind its stop line until that
         // car has crossed.
-        var main = Car(new Vector3(400 + RoadBuilder.HalfLane, 0.75f, 120), Vector3.forward, new Vector3(400 + RoadBuilder.HalfLane, 0, 300)).transform.GetChild(0);
-        main.GetComponent<Rigidbody>().velocity = Vector3.forward * 12;
+        var main = Car(new Vector3(400 + RoadBuilder.HalfLane, 0.75f, 120), Vector3.forward, new Vector3(400 + RoadBuilder.HalfLane, 0, 300), 12).transform.GetChild(0);
         while (main.position.z < 200)
             Host.Step();
         Assert.True(back.position.x > 420);
+    }
+
+    [Fact]
+    public void AnAiCarArrivingFastAtRedLightsBrakesBeforeTheStopLineBlinksAndGoesOnGreen()
+    {
+        StartWithoutSpawnedCars();
+        // A car on the lights' east arm, 80 m before its stop line at 13 m/s, to turn right there.
+        var car = Car(new Vector3(520, 0.75f, 400 + RoadBuilder.HalfLane), Vector3.left, new Vector3(400 + RoadBuilder.HalfLane, 0, 500), 13);
+        var body = car.transform.GetChild(0);
+        var light = Lights.TrafficLightController.FindTrafficLight(Lights.IntersectionLanes.First(l => l.StartVec == new Vector3(420, 0, body.position.z) && l.Direction == Direction.Right));
+        float? afterOneSecond = null;
+        // It really keeps its speed at first, and never brakes past the stop line.
+        while (Time.time < 12)
+        {
+            Host.Step();
+            if (afterOneSecond == null && Time.time >= 1) afterOneSecond = body.position.x;
+            Assert.True(body.position.x > 420 + 2.2f);
+        }
+        Assert.True(afterOneSecond < 520 - 8);
+        Assert.NotEqual(TrafficLightColor.Green, light.Color);
+        Assert.InRange(car.Belief.Vehicle.Speed, 0, 0.1f);
+        Assert.InRange(body.position.x, 420 + 2.2f, 440);
+        int blinks = 0;
+        for (bool on = false; light.Color != TrafficLightColor.Green; Runner.RunFor(0.5f))
+        {
+            Assert.InRange(body.position.x, 420 + 2.2f, 440);
+            if (car.RightIndicator.activeSelf != on) { on = !on; blinks++; }
+        }
+        Assert.True(blinks > 10);
+        Runner.RunFor(8);
+        Assert.True(body.position.z > 420);
     }
 
     [Fact]
